The energy purchase dialog asks for the player's data only when its widgets are first set up, so reopening it can show an old price and video count. It also offers the ad button before that data has arrived, and a buy click without enough diamonds does nothing at all. Each opening should show up-to-date figures. When diamonds fall short, the price should show the amount owned over the amount needed, and a refused click should refresh the dialog. The ad button should be usable, and start an ad, only when the player is known to have videos left.

The panel gets everything it displays about the player from one query, sent at the end of IntialValues, whose answer goes to OnDataQuery. By the description at the top of the class, that handler stores the data and fills the labels. Show, on the other hand, only resets the position to z = -1000 and returns true. Nothing in it asks for data or repaints a label, so a panel that is shown again without going through IntialValues keeps the text from its first answer.

That matters because these figures move. The video count rises as ads are watched, the diamond balance changes all over the game, and the price and amounts come from the LJUIDataExchangeGold singleton, which is probably filled by whoever opens the dialog. Whether IntialValues runs once per panel or once per opening depends on the base class. I assume it is probably once, and the design should be correct either way.

The second weakness is the ad button before the answer arrives. IntialValues hides the gray button and leaves the active one as it is, so a player who has already watched three videos is offered an ad until the data comes in. The watch handler is a bare SendMessage of OnBtnViewUnityAds, with no look at the player at all. Buy clicks in the same window are ignored, as the comment on _playerMe says, so the two buttons disagree about what an unknown player may do.

The third is the silent refusal. With a price of 50 and 40 diamonds, the buy handler's condition is false, nothing is sent, and the existing comment admits that there is no feedback. The price label reads "50" whether the player has 40 diamonds or 4000, so nothing in that label explains why the button seems dead.

My central step is a single refresh routine that repaints from what is already known and then sends the same query as today. IntialValues calls it once the widgets are found, Show calls it on success, and a refused click calls it too. Repainting first means that a reopened panel picks up the singleton's current price at once, using the last known player, and the answer then corrects the balance and the video count.

Show needs some care about ordering. If a panel can be shown before its widgets are bound, repainting there would hit null buttons. I therefore keep a flag that IntialValues sets after finding the widgets, and Show refreshes only when it is set. When it is not, the query from IntialValues does the job as it does now. If binding happens inside or just before the first show, that first opening sends the query twice. I accept this: the second answer merely repaints. Suppressing it with a "query in progress" marker would risk blocking every later refresh if one answer never came.

For the ad button I put the rule in one predicate: the player is known and AlreadyVideoNum is below three. The paint step sets the active button from it and the gray one from its opposite, and the watch handler asks the same question before sending. The threshold becomes a named constant, since the number now stands for a rule used in two situations.

Take AlreadyVideoNum at 2. Under the present lines the active button is visible and the gray one hidden, and the new lines give the same. At 3 both versions show the gray button. The difference is with no player data: today the gray button is hidden, whereas the predicate now returns false and the gray one is shown. The cost is a brief switch from gray to active on first opening, which I prefer to an offer that has to be withdrawn.

The click check covers one more situation. If the stored player object is updated in place, which is probable but still to be confirmed, the count can reach 3 while the active button is still on screen. Today a click then sends OnBtnViewUnityAds regardless. With the predicate, the click sends nothing, and the refresh swaps in the gray button. At 2 the event goes out exactly as before, under the same name, so a handler listening for it needs no change.

For the price I want the shortage visible before anyone clicks. When the price exceeds the balance, the label shows the diamonds owned over the price: 50 with 40 owned becomes "40/50", where today it is "50". With 50 owned, 50 is not greater than 50, so the label stays "50". That boundary matches the buy handler, whose condition is price less than or equal to balance, so the slash form appears exactly when a click would be refused on the same figures.

A translated "not enough diamonds" message would be friendlier, but LJUIUtils.Instance.GetString takes keys from a string table, and I cannot assume that a suitable entry exists. Hard-coding a sentence would bypass translation. Two numbers and a slash need no translation and probably still fit the label, though the width should be checked in the prefab with large balances. I leave the null check on infoLabel3 as it is, because that label is the only one treated as optional.

The purchase condition itself stays untouched; I only give it an else branch that refreshes. If the stored balance is 40 but the real one has since become 60, the refused click triggers a query, the answer turns "40/50" into "50", and the next click goes through. I deliberately do not buy automatically when the answer arrives, because spending diamonds should follow from a click made against the figures on screen. If the balance really is 40, the label simply stays at "40/50", and repeated clicks cost one query each.

One limit remains. A successful purchase or a finished ad is handled outside this class, and the panel does not learn when that is done, so an open dialog is corrected at its next opening or at a refused click. Sending a query straight after the event would probably read the old values. LJUILogicBuyDialog holds a reference to this panel and the registry pairs the two; the class name, its constructor and both event names stay as they are, so neither is affected.

Tests should pin the boundaries. With price 50, balances of 49 and 50 should give "49/50" and "50", and only the second should send OnBtnBuyPhysicals. Video counts of 2 and 3, and no player at all, should give active, gray and gray, with OnBtnViewUnityAds sent only for the first. A second show after binding should send one more player query and display a price changed in between, while a show before binding should send none and throw nothing.

@@ -1,9 +1,11 @@
 /*
  * Panel offering energy for diamonds or for watching an ad. IntialValues binds the buttons and
- * sends an asynchronous query for the local player's data. OnDataQuery stores that data and fills
- * the labels from it and from the LJUIDataExchangeGold singleton. Button clicks are turned into
- * string events (OnBtnBuyPhysicals, OnBtnViewUnityAds) sent through SendMessage for a logic
- * handler to act on. Buying is gated on having enough diamonds.
+ * sends an asynchronous query for the local player's data; every show after that repaints the
+ * panel and sends the query again. OnDataQuery stores that data and fills the labels from it and
+ * from the LJUIDataExchangeGold singleton. Button clicks are turned into string events
+ * (OnBtnBuyPhysicals, OnBtnViewUnityAds) sent through SendMessage for a logic handler to act on.
+ * Buying is gated on having enough diamonds, watching on having videos left; a refused click
+ * refreshes the panel.
  */
 using UnityEngine;
 using Cymevel.Mercenary2.UI.Data;
@@ -32,7 +34,7 @@
         /// </summary>
         private LJUILabel infoLabel2;
         /// <summary>
-        /// 信息
+        /// Price in diamonds, or diamonds owned over the price when the player is short.
         /// </summary>
         private LJUILabel infoLabel3;
         /// <summary>
@@ -40,18 +42,29 @@
         /// </summary>
         private LJUIButton buyBtn;
         /// <summary>
-        /// 确定按钮
+        /// Watch button, visible only while the player is known to have videos left.
         /// </summary>
         private LJUIButton WatchBtn;
         /// <summary>
-        /// 确定按钮
+        /// Inert stand-in, visible whenever WatchBtn is not.
         /// </summary>
         private LJUIButton WatchBtnGray;
 
         /// <summary>
-        /// Stays null until the player query answers, so buy clicks made before then are ignored.
+        /// Stays null until a player query answers; buy and watch clicks made before then send no
+        /// event.
         /// </summary>
         LJDtPlayerMe _playerMe;
+
+        /// <summary>
+        /// Set once IntialValues has found the widgets; a show before that must not touch them.
+        /// </summary>
+        private bool _widgetsBound;
+
+        /// <summary>
+        /// Number of watched videos at which the gray button takes over.
+        /// </summary>
+        private const int MaxVideoNum = 3;
 
         public const string OnBtnBuyPhysicals = "OnBtnBuyPhysicals";
 
@@ -73,10 +86,19 @@
 
             buyBtn.AddMsgHandler(OnBuyBtnClick);
             WatchBtn.AddMsgHandler(OnWatchBtnClick);
-            // The gray watch button has no click handler; it only appears once three videos have
-            // been watched.
-            WatchBtnGray.Visible = false;
-            // OnDataQuery receives the answer; labels stay unfilled until then.
+            // The gray watch button has no click handler; it is shown until the player data says
+            // that videos are left.
+            _widgetsBound = true;
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Repaints the panel from what is known now, then asks for the current player data.
+        /// </summary>
+        private void RefreshPanel()
+        {
+            UpdateInfo();
+            // OnDataQuery receives the answer; before the first one the labels stay unfilled.
             LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtQuery(LJDataGlobal.IdDtPlayerMe, OnDataQuery,
                new LJDtPlayer.QPBase()));
         }
@@ -106,11 +128,16 @@
             {
                 return;
             }
-            // Example: price 50 with 40 diamonds sends nothing and gives no feedback; price 50
+            // Example: price 50 with 40 diamonds sends no event and refreshes the panel; price 50
             // with 50 diamonds sends OnBtnBuyPhysicals.
             if (LJUIDataExchangeGold.Instance.buyPhysicalMoney <= _playerMe.Diamond)
             {
                 SendMessage(OnBtnBuyPhysicals);
+            }
+            else
+            {
+                // The known balance may be old. The player has to click again to buy.
+                RefreshPanel();
             }
             
           
@@ -120,7 +147,14 @@
         /// <param name="obj"></param>
         private void OnWatchBtnClick(object obj)
         {
-           SendMessage(OnBtnViewUnityAds);
+            // The button can still be on screen when the last video has just been used up; the
+            // refresh then swaps in the gray one.
+            if (!CanWatchVideo())
+            {
+                RefreshPanel();
+                return;
+            }
+            SendMessage(OnBtnViewUnityAds);
         }
 
         /// <summary>
@@ -128,26 +162,14 @@
         /// </summary>
         private void UpdateInfo()
         {
+            // Exactly one of the two watch buttons is visible, also while the player is unknown.
+            bool canWatch = CanWatchVideo();
+            WatchBtn.Visible = canWatch;
+            WatchBtnGray.Visible = !canWatch;
+
             if (_playerMe!=null)
 	        {
-		        // Example: AlreadyVideoNum 2 shows the active watch button; 3 or more swaps in the
-		        // inert gray one.
-		        if (_playerMe.AlreadyVideoNum<3)
-                {
-                    WatchBtn.Visible = true;
-                    WatchBtnGray.Visible = false;
-                }
-                else
-                {
-                    WatchBtn.Visible = false;
-                    WatchBtnGray.Visible = true;
-                }
-                // Only infoLabel3 is null-checked; infoLabel1 and infoLabel2 are assumed to exist.
-                if (infoLabel3 != null)
-                {
-                    infoLabel3.SetText((LJUIDataExchangeGold.Instance.buyPhysicalMoney).ToString(), 0);
-
-                }
+                UpdatePriceLabel();
                 
                 this.infoLabel2.SetText(LJUIUtils.Instance.GetString("GetEnergy2",_playerMe.AlreadyVideoNum.ToString()),0);
                 
@@ -163,6 +185,35 @@
         }
 
         /// <summary>
+        /// Whether the player is known and has a video left to watch.
+        /// </summary>
+        private bool CanWatchVideo()
+        {
+            // Example: AlreadyVideoNum 2 gives true; 3 or more gives false.
+            return _playerMe != null && _playerMe.AlreadyVideoNum < MaxVideoNum;
+        }
+
+        /// <summary>
+        /// Fills the price label. Needs the player data.
+        /// </summary>
+        private void UpdatePriceLabel()
+        {
+            // Only infoLabel3 is null-checked; infoLabel1 and infoLabel2 are assumed to exist.
+            if (infoLabel3 == null)
+            {
+                return;
+            }
+
+            string price = LJUIDataExchangeGold.Instance.buyPhysicalMoney.ToString();
+            // Example: price 50 with 40 diamonds reads "40/50"; with 50 diamonds it reads "50".
+            if (LJUIDataExchangeGold.Instance.buyPhysicalMoney > _playerMe.Diamond)
+            {
+                price = _playerMe.Diamond + "/" + price;
+            }
+            infoLabel3.SetText(price, 0);
+        }
+
+        /// <summary>
         /// 关闭面板
         /// </summary>
         /// <param name="obj"></param>
@@ -178,6 +229,12 @@
             {
                 cachedTransform.localPosition = new Vector3(0, 0, -1000);
 
+                // Before the widgets are bound, the query is left to IntialValues.
+                if (_widgetsBound)
+                {
+                    RefreshPanel();
+                }
+
                 return true;
             }
             return false;
